On the potential page of the Huff wizard, the potential layer list shows only layer names. Layers from the current project and from several background projects share that list, so same-named layers look identical and the user can pick the wrong source without noticing. Layers whose name occurs more than once should also show the project they come from. Unique names should look as they do today.

`PotentialLayerWrapper` copies the layer's name into `LayerName`, and that field is what `ToString` shows in the combo. The wrapper also carries either a `Project` or a `BackgroundProject`, so the origin of each entry is known but never reaches the user. The list is sorted by layer name, so equal names end up next to each other with nothing to tell them apart. The choice matters because the wrapper supplies both the layer and its source to the later steps.

I want the origin to appear only where it resolves an ambiguity. Putting the project name on every entry would be simpler, but it would lengthen all the labels and change lists that are already clear. Whether a name is ambiguous depends on the whole list, so a wrapper cannot decide it alone. The right point is directly after `Array.Sort`, where `names` and `wrappers` are complete and aligned. The wrapper only has to say where it comes from, through a small `SourceName` property.

A name is repeated exactly when its first and last positions in `names` differ. I prefer `Array.IndexOf` and `Array.LastIndexOf` to comparing neighbours, because `NaturalStringComparer` may treat names that differ in case as equal, and a third spelling could then sit between two identical ones. The search uses exact string equality, also copes with a null name, and never modifies `names`, so labels that are already extended cannot disturb later comparisons. The cost is quadratic in the number of layers, which is probably small enough not to matter here.

Take the sorted names `Customers`, `Shops`, `Shops`, where one `Shops` belongs to a background project named `North` and the other to a current project named `Plan`. Today the combo reads `Customers`, `Shops`, `Shops`. With the new code, `Customers` has first and last index 0 and stays as it is. For both `Shops` entries the first index is 1 and the last is 2, so they read `Shops (North)` and `Shops (Plan)`, in whichever order the sort leaves them. If a source has an empty name, its label stays plain instead of ending in empty parentheses. Two equally named layers inside one project still look the same, since the project name cannot separate them.

`PotentialLayerWrapper` is a struct, so the label has to be written to the array element before that element is boxed into the combo's items; a separate loop ahead of the fill loop guarantees this. Preselection of a remembered layer should keep comparing `Layer.Name` and not `LayerName`, which still has to be checked. The comment on `LayerName` also has to say that the text may be extended. A test should pin down a unique name, a name shared by a background project and the current project, a shared name with an empty source name, and restoring a remembered layer whose name is ambiguous.

@@ -441,6 +441,18 @@
                     // Names and wrappers were collected in parallel, so sorting by layer name
                     // keeps every wrapper aligned with its name.
                     Array.Sort<string, PotentialLayerWrapper>(names, wrappers, comparer);
+                    // A name whose first and last positions differ occurs more than once; those
+                    // entries also show their source project so the user can tell them apart. This
+                    // has to happen before the structs are copied into the combo.
+                    for (int i = 0; i < wrappers.Length; i++)
+                    {
+                        if (Array.IndexOf<string>(names, names[i]) != Array.LastIndexOf<string>(names, names[i]))
+                        {
+                            string sourceName = wrappers[i].SourceName;
+                            if (!string.IsNullOrEmpty(sourceName))
+                                wrappers[i].LayerName = names[i] + " (" + sourceName + ")";
+                        }
+                    }
                     int selectedIndex = 0;
                     for (int i = 0; i < wrappers.Length; i++)
                     {
@@ -611,13 +623,25 @@
         {
             /// <summary>
             /// LayerName is copied from the layer at construction and is what ToString shows in the
-            /// combo.
+            /// combo; ShowStep appends the source project's name when several layers share a name.
             /// </summary>
             public string LayerName;
             public Layer Layer;
             public Project Project;
             public BackgroundProject BackgroundProject;
             /// <summary>
+            /// Name of the background project or project the layer comes from.
+            /// </summary>
+            public string SourceName
+            {
+                get
+                {
+                    if (BackgroundProject != null)
+                        return BackgroundProject.BackgroundProjectName;
+                    return Project.InternalProject.Name;
+                }
+            }
+            /// <summary>
             /// Wrapper for a layer of the current project; BackgroundProject is left null.
             /// </summary>
             public PotentialLayerWrapper(Project project, Layer layer)
